Background particles can only ever drift left, so a scene that wants them blowing the other way has no means to ask for it. Let whoever advances the scroll choose rightward drift, with particles re-entering from the left edge. Leftward drift must stay the default.

UpdateScroll moves particle i by subtracting its step from ParticleX, and a particle that falls below -ResetThreshold comes back 34 px beyond the wrap target. The direction is fixed by that subtraction, and the only wrap check is the one at the left end. Reversing the sign alone would not be enough: a particle moving right never falls below the left limit on its own, so it would leave the area and never return.

I make the direction an optional bool on UpdateScroll, false by default. A shared static flag would also work, but it would linger from one scene to the next unless someone reset it, whereas an argument keeps the choice with the call that advances the particles. Existing calls without an argument still compile and take the leftward path, whose subtraction and wrap check stay as they are. If UpdateScroll is passed somewhere as a parameterless delegate, that would stop compiling; this is probably not the case, but it still has to be checked.

For rightward drift, the far limit is the point where leftward particles re-enter, wrapX + 34, and the new entry point is -34, the same margin outside the left edge. Take particle 3 with wrapX at 480. From 200 it goes to 197 today, and still does by default; with rightward drift it goes to 203. From 512 it reaches 515, which is past 514, so it is placed at -34. From 511 it lands exactly on 514 and stays there until the next call, because the comparison is strict.

The rightward branch ends in continue, so a particle just placed at -34 is not also moved left or tested against -ResetThreshold in the same pass. Changing direction between calls is safe, since each branch wraps whatever lies past its own limit. A test should pin the default step and left wrap, the rightward step, and the values on either side of the right limit. The comment saying particles move left has to cover both directions now.

@@ -472,7 +472,12 @@
 			}
 		}
 	}
-	public static void UpdateScroll() {
+	/// <summary>
+	/// Moves the particles one step and wraps those that leave the scrolling area. They drift left
+	/// and re-enter on the right by default; with driftRight they drift right and re-enter on the
+	/// left. Example for particle 3 at x 200: it moves to 197 by default and to 203 with driftRight.
+	/// </summary>
+	public static void UpdateScroll(bool driftRight = false) {
 		// Uses the same option and pause gate as the drawing methods, and returns when there are
 		// no particles.
 		if (SessionUtility.DefaultOptionFour == SessionUtility.OptionOne || SessionUtility.DefaultOptionFour == SessionUtility.OptionSix || IsPaused || ParticleCount <= 0) {
@@ -490,7 +495,16 @@
 		}
 		for (int i = 1; i < ParticleCount; i++) {
 			int step = i + 0;
-			// Particle i moves left by i pixels per call, so higher indices scroll faster.
+			// Particle i moves by i pixels per call, so higher indices scroll faster.
+			if (driftRight) {
+				ParticleX[i] += step;
+				// The right limit is the point where left-drifting particles re-enter. Past it, a
+				// particle starts again 34 px outside the left edge.
+				if (ParticleX[i] > wrapX + 34) {
+					ParticleX[i] = -34;
+				}
+				continue;
+			}
 			ParticleX[i] -= step;
 			// Once a particle passes -ResetThreshold, it re-enters 34 px beyond the wrap target.
 			if (ParticleX[i] < -ResetThreshold) {
